Resetting the component registry with Init is not safe while other threads are registering or looking up components: work already in progress can overlap with work on the fresh registry and misfile or lose entries. Init should still leave the registry empty, but take its turn like any other access.

Init assigns a brand new dictionary to _components and takes no lock while doing so. That would be merely untidy if the dictionary only held data, but it probably also serves as the object the registering and lookup methods lock on; that is worth confirming across the class. Swapping the field therefore swaps the lock as well, and two threads can each believe they have exclusive access.

Suppose _components is dictionary A and one thread is halfway through registering a CardData under A's lock. Init runs and the field now points to dictionary B. A second thread registers a StatsData, locks B without waiting, and points the shared scratch slot _map at its own bucket. If the first thread then adds through _map, the CardData lands among the StatsData entries, and a later typed lookup could fail on the cast. With the new lines, Init waits for the first thread to leave A, empties A, and the second thread queues on that same A.

I empty the existing dictionary rather than introduce a separate lock object. A dedicated lock would work too, but every method that locks would have to move to it, and missing one would recreate the fault. Clearing in place keeps a single lock identity, and marking the field readonly makes the compiler reject any future reassignment. The inner dictionaries need no clearing of their own, since removing the type entries drops them.

For callers such as the version check state, Init looks the same: no arguments, and an empty registry when it returns. The one difference is that it may block briefly while another access finishes. An operation that gets the lock after Init still registers normally into the emptied registry. A test should pin down that a component registered before Init is no longer found afterwards, that registering the same Id again then works, and that Init called from one thread does not finish while another holds the lock.

@@ -19,8 +19,10 @@
 		public static readonly ComponentManager Instance = new ComponentManager();
         /// <summary>
         /// The outer key is the component type; the inner key is the component Id.
+        /// This dictionary is also the object every method locks on, so the same instance has to
+        /// stay in place for the lifetime of the manager.
         /// </summary>
-        private Dictionary<Type, Dictionary<string, IComponent>> _components = new Dictionary<Type, Dictionary<string, IComponent>>();
+        private readonly Dictionary<Type, Dictionary<string, IComponent>> _components = new Dictionary<Type, Dictionary<string, IComponent>>();
         /// <summary>
         /// Shared scratch slot used as the out target for the inner map by each method, always
         /// while holding the lock.
@@ -32,8 +34,13 @@
 
 		public void Init()
 		{
-			// Replaces the whole registry, dropping everything registered before.
-			_components = new Dictionary<Type, Dictionary<string, IComponent>>();
+			// Empties the registry in place, dropping everything registered before. Swapping in a
+			// new dictionary would also swap the lock, letting a caller still inside the old lock
+			// share _map with a caller holding the new one.
+			lock (_components)
+			{
+				_components.Clear();
+			}
 		}
 
 		public T RegisterComponent<T>(T component) where T : IComponent
